Moving objects misbehave in three ways today. They never actually reach their destination and only creep ever closer to it. Their path depends on the frame rate, so the same speed feels different at 30 and at 60 frames a second. A long frame, such as a hitch or a slow load, can throw them past the target and set them oscillating. I want the easing to take the same path at any frame rate and never overshoot. An entity that gets close enough should sit exactly on its target. The wait-and-return behaviour should stay as it is.

Every frame the system calls Vector2.Lerp with an amount of destination.Speed × elapsed seconds. The comment above that call admits the result: each frame covers a fixed share of the remaining gap, so the entity slows near the target and never lands on it. That is why the return logic tests for arrival with a distance under 0.2f rather than with equality. The approach has three faults, and all of them come from that one amount.

First, nothing bounds the amount. Lerp does not clamp it, so with Speed 10 a hitch frame of 0.15 s gives 1.5. The entity lands past the target by half the original gap. A 0.25 s frame gives 2.5, and the entity ends farther away on the other side. Repeated long frames make it diverge. Second, the path depends on the frame rate. At Speed 10 two frames of 1/60 s leave (5/6)² ≈ 0.694 of the gap. One frame of 1/30 s leaves 0.667. Third, the stored position never equals the destination, so anything that compares positions, or draws at them, sees a value that keeps drifting by tiny amounts.

The proper fix for the first two faults is exponential easing. I will use an amount of 1 − e^(−Speed × elapsed) instead of Speed × elapsed. This stays strictly below 1 for any positive speed and frame length, so it can never overshoot. Splitting a frame into two halves gives exactly the same result as one whole frame. With Speed 10, two 1/60 s frames leave e^(−0.333) ≈ 0.7165 of the gap, and one 1/30 s frame leaves the same. At 60 frames a second the per-frame amount drops from about 0.1667 to about 0.1535, so motion is slightly softer but close to today's. In the hitch case of 0.15 s the amount is about 0.777 rather than 1.5. The code itself suggests a simpler option, clamping the existing amount to 1. That stops the overshoot but keeps the frame-rate dependence, so I prefer the exponential form.

For the third fault I will snap. After easing, if the new position is within the arrival distance of the target, the entity is placed exactly on it. Take a 10-unit gap at Speed 10 and 60 frames a second. After 23 frames the remaining distance is about 0.216, and on the 24th frame it is about 0.183, so the entity is set on the target. Without the snap it would still be 0.183 away and shrinking forever. The final step is at most 0.2 units, which is small against normal motion.

The threshold now has two uses: the return check and the snap. I will lift the literal 0.2f into a named constant so the two cannot drift apart. The easing and snapping move into a small static helper that takes the current position, the target, the speed and the elapsed seconds. This keeps the per-entity loop readable. The exponential needs Math.Exp, which means importing System. I use (float)Math.Exp rather than MathF so the code does not depend on a newer runtime.

The return behaviour keeps its timing. Today an entity that eases inside 0.2 units is detected by the distance check at the start of the next frame. With snapping it sits at distance zero on that same next frame. So the wait starts counting on the same frame as before, and a wait of 0 still costs one extra frame. The comments that state the threshold and claim the entity never lands exactly must be rewritten, because they would become false.

A few edge cases need care. A Speed of 0 gives an amount of 0, so the entity stays put, as it does today. One difference is that an entity already within the arrival distance now snaps onto the target even at speed 0. A negative speed gives a negative amount and moves the entity away, which matches the current sign behaviour. The component is still never removed, so the header comment stays true.

A test should pin down four things. A single 0.25 s frame at Speed 10 must leave the entity between its start and the target. Two half frames and one whole frame must reach the same position within float tolerance. An entity 0.15 units from the target must end exactly on it. A ReturnToOriginalPosition entity must still head back after its wait.

@@ -3,6 +3,8 @@
  * ReturnToOriginalPosition is set, the entity waits at the target and then heads back to where it
  * started. This system never removes the component.
  */
+using System;
+
 using Artemis;
 using Artemis.System;
 
@@ -17,6 +19,10 @@
 {
     public class MovingObjectSystem : ProcessingSystem
     {
+        // Distance at which an entity counts as having reached its destination. Once inside it,
+        // the entity is placed exactly on the target instead of easing ever closer.
+        private const float ArrivalDistance = 0.2f;
+
         private readonly IDecked _game;
 
         public MovingObjectSystem(IDecked game) => _game = game;
@@ -38,11 +44,12 @@
                         // OriginalPosition is still null.
                         destination.OriginalPosition ??= spatialDetails.Position;
                         float distanceToDestination = Vector2.Distance(destination.Position, spatialDetails.Position);
-                        if (distanceToDestination < 0.2f)
+                        if (distanceToDestination < ArrivalDistance)
                         {
-                            // The wait counts down only while the entity is within 0.2 units of
-                            // the target, and the return begins once the wait is below zero. This
-                            // means a wait of 0 still costs one extra frame.
+                            // The wait counts down only while the entity is within ArrivalDistance
+                            // of the target (in practice, sitting on it after the snap), and the
+                            // return begins once the wait is below zero. This means a wait of 0
+                            // still costs one extra frame.
                             if (destination.WaitBeforeReturning < 0)
                             {
                                 destination.Position = destination.OriginalPosition.Value;
@@ -55,13 +62,24 @@
                         }
                     }
 
-                    // Each frame Lerp covers Speed × elapsed seconds of the remaining gap, so
-                    // motion slows near the target and never lands exactly on it; that is why
-                    // arrival is tested by distance. Example: Speed 10 at 1/60 s closes about a
-                    // sixth of the gap per frame.
-                    spatialDetails.SetPosition(Vector2.Lerp(spatialDetails.Position, destination.Position, destination.Speed * gameTime.GetElapsedSeconds()));
+                    // Motion slows near the target and finishes exactly on it once within
+                    // ArrivalDistance. Example: Speed 10 at 1/60 s closes about 15% of the gap
+                    // per frame, and the path is the same at any frame rate.
+                    float elapsedSeconds = gameTime.GetElapsedSeconds();
+                    spatialDetails.SetPosition(MoveTowards(spatialDetails.Position, destination.Position, destination.Speed, elapsedSeconds));
                 }
             }
         }
+
+        // Eases current toward target. The fraction of the remaining gap covered this frame is
+        // 1 - e^(-speed × elapsed), which stays below 1 however long the frame is, so a hitch can
+        // never carry the entity past its target, and splitting a frame in two gives the same
+        // result as one whole frame. A result within ArrivalDistance is snapped onto the target.
+        private static Vector2 MoveTowards(Vector2 current, Vector2 target, float speed, float elapsedSeconds)
+        {
+            float amount = 1f - (float)Math.Exp(-speed * elapsedSeconds);
+            Vector2 next = Vector2.Lerp(current, target, amount);
+            return Vector2.Distance(next, target) < ArrivalDistance ? target : next;
+        }
     }
 }
